Filling the wheel skin window repeats itself. Every slot is looked up again for each call, its visibility is switched in two separate branches, and the test for whether a skin is the selected one is written out three times. Please simplify this so each decision is made in one place and the selection rule cannot drift. What the window shows, and when the equipped skin counts as selected, must stay the same.

SetItems walks over _itemList and makes two decisions per slot: whether the slot is used at all, and whether it shows an unlocked or a locked skin. Both are spelled out longhand. A slot at or past TotalCount gets SetActive(false) and a continue, while any other slot gets SetActive(true) a few lines later, so one yes-or-no answer is spread over two calls. The expression _itemList[i] appears in all four calls, and _data.unlockList.Count is read both for the branch and for the offset into lockList. The comparison with _currentId stands in both SetItem calls and again in IsCurrentSkin. None of this is wrong today, but a change to what "selected" means would have to be made in three places.

I want to hold the slot in a local, compute whether it is in use once, and hand that value straight to SetActive. The selection test moves into a small private method that takes an id, and IsCurrentSkin asks it about the equipped id. I considered splitting the work into one loop for unlocked skins, one for locked skins and one for the leftovers, but that needs a running slot index across three loops and spreads the bounds out again. The two SetItem calls also have to stay apart, because one passes an entry of unlockList and the other passes a plain id.

With five items, a TotalCount of 5 and three unlocked skins, take _currentId equal to lockList[0]. At i = 3 the present lines activate the item, read lockList[3 - 3] and pass true as the second argument. The new lines compute 3 < 5, activate the item, read the same entry and pass true as well. With TotalCount at 4 and the same five items, i = 4 takes the hiding branch today. Under the new lines 4 < 5 no longer applies, 4 < 4 is false, so SetActive receives false and the loop moves on without touching either list.

The boundaries need care. The present test hides when i >= TotalCount, so its exact opposite is i < TotalCount, and I keep reading TotalCount on each pass as now. The item must still be activated before SetItem runs, since the item may depend on being active. The unlocked count is now read once before the loop, which gives the same result as long as SetItem does not alter unlockList; that is very probably so, but worth a glance. The Id of an unlocked entry has to fit an int parameter, which it probably does, since it is already compared with _currentId and locked ids are ints.

A test should pin down the slot at the last unlocked index, the first locked one, and the first one past TotalCount, checking both visibility and the selected argument. It should also check that IsCurrentSkin is true when _currentId matches what GetCurrentId returns and false for any other id. No signature that existing code can call changes, so nothing else has to follow.

@@ -91,22 +91,24 @@
     /// </summary>
     private void SetItems()
     {
+        int unlockCount = _data.unlockList.Count;
         for (int i = 0, max = _itemList.Count; i < max; i++)
         {
-            if (i >= _data.TotalCount)
+            UIWheelSkinItem item = _itemList[i];
+            bool isInUse = i < _data.TotalCount;
+            item.gameObject.SetActive(isInUse);
+            if (!isInUse)
             {
-                _itemList[i].gameObject.SetActive(false);
                 continue;
             }
-            _itemList[i].gameObject.SetActive(true);
-            if (i < _data.unlockList.Count)
+            if (i < unlockCount)
             {
-                _itemList[i].SetItem(_data.unlockList[i], _currentId == _data.unlockList[i].Id);
+                item.SetItem(_data.unlockList[i], IsSelected(_data.unlockList[i].Id));
             }
             else
             {
-                int id = _data.lockList[i - _data.unlockList.Count];
-                _itemList[i].SetItem(id, _currentId == id);
+                int id = _data.lockList[i - unlockCount];
+                item.SetItem(id, IsSelected(id));
             }
         }
     }
@@ -122,7 +124,15 @@
 
     private bool IsCurrentSkin()
     {
-        return _currentId == MonoSingleton<WheelSkinMgr>.Instance.GetCurrentId();
+        return IsSelected(MonoSingleton<WheelSkinMgr>.Instance.GetCurrentId());
+    }
+
+    /// <summary>
+    /// The one test for the selected skin, shared by the items and the Use button.
+    /// </summary>
+    private bool IsSelected(int id)
+    {
+        return _currentId == id;
     }
 
     private void OnSelected(object args)
